When the viewer page reports the image location, the handler turns the two coordinate strings into numbers in a way that fails badly on bad input. A null string quietly becomes 0, so the map jumps towards the origin. Text that is not a number throws an exception back into the page script. "NaN" or an infinite value is passed on as if it were a position. A malformed location should never move the map or raise an error in the page. It should be dropped, and reported separately so the module can react if it wants to.

Today ImageNavLocationEvent checks whether LocationEvent has a subscriber. If it does, it builds a Coord2D<double> by calling System.Convert.ToDouble on x and on y with CultureInfo.InvariantCulture, then raises LocationEvent with that centre. The comment above the conversion already admits the weakness: "a non-number or null string throws or becomes 0." The method is called straight from page script, because the handler is the browser's ObjectForScripting. So both failure modes reach places they should not.

The null case is the quieter one. Convert.ToDouble(null, provider) returns 0 without complaint. A call with x = null and y = "55.75" therefore produces a centre of (0, 55.75), and the module's location handler acts on a point that the page never meant. An empty or blank string does not get this treatment. It throws a FormatException, as does any text that is not a number, for example "abc". That exception leaves ImageNavLocationEvent and goes back across the scripting boundary, where it probably shows up as a script error in the page. "NaN" and "Infinity" are accepted by the invariant culture, so they get through as real doubles. A value too large for a double either fails or becomes infinite, depending on the runtime. None of these is a usable map position.

What I want is simple. A pair of strings that does not read as two finite numbers must never reach LocationEvent, and it must never throw. It is still worth telling someone that it happened, because a page that sends garbage is a bug worth noticing. So I will raise a separate event that carries the two raw strings. This is a new public event on ViewerEventHandler alongside LoginSuccessEvent and LogoutSuccessEvent, and like them it is not part of IViewerEventHandler. I am not touching that interface, because it is defined elsewhere and other code relies on it. Its args type, a small EventArgs subclass with X and Y string properties, lives in the same file. The module subscribes to the existing events on a ViewerEventHandler reference, so it can subscribe to this one the same way whenever it chooses. Until it does, a bad location is simply dropped.

I considered wrapping the existing Convert.ToDouble calls in a try/catch for FormatException and OverflowException. That handles throwing, but not null becoming 0 or NaN slipping through. It also uses exceptions for an expected outcome of page input. Instead I will use a private static helper that returns a bool. It rejects a null or whitespace string outright, then calls double.TryParse with the invariant culture, then rejects NaN and infinity. Keeping it in one helper means the rule is written once and applies identically to x and y.

The number styles need care, because I do not want to narrow what valid input the page can send today. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands. I will pass exactly that combination to TryParse. Leading and trailing whitespace, a sign, a "." decimal point, an exponent and invariant thousands separators are all still accepted as before. "1,234.5" still reads as 1234.5 and "-3.2e2" still reads as -320. The only strings whose outcome changes are the ones that used to throw, become 0, or yield NaN or infinity.

The early-exit rule also shifts slightly. The old code parsed only when LocationEvent had subscribers, and otherwise did nothing. Now there are two possible listeners, so the method returns immediately only when neither LocationEvent nor the new invalid-location event has a subscriber. That keeps the "do nothing when nobody listens" behaviour the header comment describes. If only the invalid-location event is subscribed, a valid pair is parsed and then LocationEvent?.Invoke does nothing. That is harmless.

The failure check is written as TryParseCoordinate(x, ...) || TryParseCoordinate(y, ...), with each call negated. If x already fails, y is not parsed, and the event still receives both raw strings. That matters, because a subscriber wants to see exactly what the page sent, not a partly converted pair. C#'s definite-assignment rules accept reading centerX and centerY after that if, because on the path where the condition is false both out parameters have been set. I declare the two doubles up front rather than using out var, to stay with the plain C# 6 features the file already uses: the ?. invocations and object initialisers.

Take the valid pair x = "12.5", y = "55.75". Before and after, LocationEvent receives a centre of X = 12.5, Y = 55.75. Now take x = null, y = "55.75". Before, LocationEvent receives (0, 55.75). After, LocationEvent is not raised, and the invalid-location event receives X = null, Y = "55.75". For x = "abc", y = "1", the old code throws a FormatException into the page. The new code raises the invalid-location event with "abc" and "1" and returns normally.

Subscribers of LocationEvent notice one change: they no longer see NaN, infinite, or zero-from-null centres. That is the point of the task, so the task text says it. The old comment about parsing "only when someone is subscribed, so bad input can throw only then" is no longer true, and I replace it with one that states the new condition. The comment about the "." decimal point stays, extended to say which values make the pair unusable and why. The file header says that only the location coordinates are parsed here. It gains a clause that an unreadable pair goes to a separate event instead of being passed on or thrown back at the page.

The new event gets its own summary next to the login events, saying it is raised instead of LocationEvent and is not part of IViewerEventHandler. The existing "These two events" summary still describes the login pair correctly, so I leave it as it is. The args class is public because a subscriber in the module needs to read it. It has no COM attributes, because script never sees it. The helper is private, so it adds nothing to what the page can call.

Nothing else in the class changes. InfoEvent, the string-only handling of EnableAddImage and the login arguments, and the empty GetTileServersArr all stay as they are. The module's subscriptions all keep compiling against the same event names and types. The page's calling convention is unchanged as well: ImageNavLocationEvent keeps its two string parameters.

A test should pin down the following. A valid invariant pair produces exactly one LocationEvent with the right doubles, including one that uses thousands separators or an exponent. A null, empty, whitespace, non-numeric, "NaN" or "Infinity" value in either position produces no LocationEvent and one invalid-location event carrying both original strings unchanged. None of those calls throws. It should also check that with no subscribers at all the method returns without parsing, and that with only LocationEvent subscribed a bad pair is silently dropped.

One more check: on runtimes where an oversized literal such as "1e400" parses to infinity rather than failing, the helper still rejects it through the IsInfinity test. That gives the same result as on runtimes where TryParse returns false.

@@ -2,8 +2,9 @@
  * Receives calls from the viewer web page and turns them into .NET events. Page script calls these
  * methods directly, because ViewerDockpaneView assigns this object as the browser's
  * ObjectForScripting. Most methods wrap their string arguments in event args and raise an event,
- * doing nothing when there are no subscribers. Only the location coordinates are parsed here;
- * status text goes straight to the module.
+ * doing nothing when there are no subscribers. Only the location coordinates are parsed here,
+ * and a pair that does not read as two finite numbers is reported through a separate event
+ * instead of being passed on or thrown back at the page; status text goes straight to the module.
  */
 using System;
 using System.Globalization;
@@ -22,20 +23,30 @@
     {
         public void ImageNavLocationEvent(string x, string y)
         {
-            // The strings are parsed only when someone is subscribed, so bad input can throw only
-            // then.
-            if (LocationEvent != null)
+            // The strings are parsed only when someone listens for either outcome.
+            if (LocationEvent == null && InvalidLocationEvent == null)
             {
-                // The page writes numbers with a "." decimal point, whatever the user's locale; a
-                // non-number or null string throws or becomes 0.
-                var center = new Coord2D<double>
-                {
-                    X = System.Convert.ToDouble(x, CultureInfo.InvariantCulture),
-                    Y = System.Convert.ToDouble(y, CultureInfo.InvariantCulture)
-                };
+                return;
+            }
 
-                LocationEvent(this, new LocationEventArgs(center));
+            // The page writes numbers with a "." decimal point, whatever the user's locale. A null,
+            // blank, non-numeric, NaN or infinite value makes the whole pair unusable: moving the
+            // map to 0 or throwing back into the page script would both be wrong.
+            double centerX;
+            double centerY;
+            if (!TryParseCoordinate(x, out centerX) || !TryParseCoordinate(y, out centerY))
+            {
+                InvalidLocationEvent?.Invoke(this, new InvalidLocationEventArgs(x, y));
+                return;
             }
+
+            var center = new Coord2D<double>
+            {
+                X = centerX,
+                Y = centerY
+            };
+
+            LocationEvent?.Invoke(this, new LocationEventArgs(center));
         }
 
         public void ImageNavRotateMap()
@@ -127,6 +138,12 @@
         public event EventHandler LoginSuccessEvent;
         public event EventHandler LogoutSuccessEvent;
 
+        /// <summary>
+        /// Raised instead of LocationEvent when the page sends a location that does not read as two
+        /// finite numbers. Like the login events it is not part of IViewerEventHandler.
+        /// </summary>
+        public event EventHandler<InvalidLocationEventArgs> InvalidLocationEvent;
+
         public void LoginSuccess()
         {
             LoginSuccessEvent?.Invoke(this, EventArgs.Empty);
@@ -136,5 +153,44 @@
         {
             LogoutSuccessEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads one coordinate as the page writes it. Accepts what Convert.ToDouble accepted with
+        /// the invariant culture, but reports failure instead of throwing, and treats a null or
+        /// blank string, NaN and infinity as failures rather than as usable values.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// Carries the raw strings of a location the page sent that could not be read as coordinates,
+    /// exactly as they arrived.
+    /// </summary>
+    public class InvalidLocationEventArgs : EventArgs
+    {
+        public InvalidLocationEventArgs(string x, string y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public string X { get; }
+
+        public string Y { get; }
     }
 }
